When Pluto's health reaches zero, it only drops something if its configuration has exactly one child. With two or more children, nothing spawns, no shutdown explosion plays and the boss silently disappears, so level designers cannot give it a richer reward. Every configured child should appear when it self-destructs, with a single final explosion. The children should start side by side at a distance tunable in the inspector, and fly off in separate directions. A child that is not destructable should just stay where it spawns. One child, or none, should behave as today.

The self-destruct branch runs when `health == 0` and tests `configuration.children.Count == 1`. Everything interesting sits inside that test: the spawn of `configuration.children[0]`, the `shutdownExplosion`, the `FinalExplosion` action and the random launch. `Despawn()` follows outside it. So a configuration with two children does strictly less than one with a single child: it goes straight to `Despawn()`, without a drop, an explosion or a modulation event. Nothing tells the designer that the second entry has switched off the first.

Relaxing the test to at least one is necessary but not enough, because the body only ever reads index 0. Wrapping the whole body in a loop would be the shortest route, but it would also create one explosion and send one `FinalExplosion` per child, which makes the finale louder and stronger with every drop. I want the explosion to belong to the boss and happen once, so the work splits into three steps: spawn all children, explode, then launch all children. For one child that is the same order as the present code, which matters if the explosion influences bodies, since the launch sets `velocity` afterwards.

The explosion takes a destructable as its last argument, and the existing comment says the sound plays on that object's channel. With several children I pass the first one. That keeps the single-child call identical and avoids choosing between channels by some new rule. If the first child is not destructable, the cast gives null and null is passed, which is also what the present call does in that case.

Launching needs more thought than repeating the same random range. Today the tilt is drawn from `-maxSpawnAngle` to `maxSpawnAngle`, and several independent draws can easily land on nearly the same heading. I divide that range into equal slices, one per child, and draw within each slice. With the default 45 and one child, the slice is 90 degrees wide and the draw runs from -45 to 45, exactly as now. With two children the first draws from -45 to 0 and the second from 0 to 45. The existing setting keeps its meaning as the outer limit, so no second angle option is needed.

Starting all children at `transform.position` would stack their bodies on top of each other, and the physics would probably shove them apart in ways that fight the launch. I therefore add one inspector value, `spawnSeparation`, defaulting to 1, and line the children up horizontally around the boss. A single child gets an offset of 0. Two children start at +0.5 and -0.5, and three at 1, 0 and -1. The sign is deliberate: a positive rotation turns the up direction to the left, so the later, more positive slices must start further left, otherwise the paths would cross.

The present code casts the spawned object with `as DestructableBase` and then reads `rigidbody2D` from it unconditionally, so a child of another kind throws before `Despawn()` is reached. Once a list of drops is allowed, mixing kinds becomes a natural thing to try, and one such child would stop the others from launching. I skip the launch for a child without a destructable or a body, and leave it where it spawned.

I put this in a private method rather than deepening a switch branch that is already heavily nested. The branch then reads as what it decides: burst if there are children, then despawn. The modulation source reads Pluto's health, shield and states, and none of those change meaning. The comments that speak of a single child have to be reworded to match.

A test should pin down that zero children still means only a despawn, and that one child spawns at the boss's position with a tilt within 45 degrees. With three children it should see three spawns, one `FinalExplosion`, and tilts within -45 to -15, -15 to 15 and 15 to 45, assuming the bodies spawn unrotated. A mixed list should launch its destructable members and still despawn the boss.

@@ -5,8 +5,8 @@
  * while the thrust controller flies the body toward the target vectors each state sets. Blast, Zap
  * and Rail hits arrive through OnDamageCallback; they are deflected while the shield is up and
  * otherwise cost health and trigger the Damaged sequence. That sequence stalls the engines,
- * explodes, raises the shield again and either restarts into Extract or, at zero health, spawns a
- * child configuration and despawns.
+ * explodes, raises the shield again and either restarts into Extract or, at zero health, spawns
+ * all of its child configurations and despawns.
  */
 using System;
 using UnityEngine;
@@ -144,6 +144,8 @@
 		public float maxSpawnAngle = 45f;
 		public float spawnVelocity = 4f;
 		public float maxSpawnAngularVelocity = 5f;
+		// horizontal distance between neighbouring children when there is more than one
+		public float spawnSeparation = 1f;
 
 		[Header("Health")]
 		public int health = 7;
@@ -461,30 +463,13 @@
 							damagedLoopVoice.ReleaseAndDecay(0.2f);
 							damagedLoopVoice = null;
 						}
-						// At zero health, the boss spawns a child only when its configuration has
-						// exactly one, then despawns either way.
+						// At zero health, the boss spawns every child in its configuration, if there
+						// are any, then despawns either way.
 						if (health == 0)
 						{ 
 							// Pluto self destructs
-							if (configuration.children.Count == 1)
-							{
-								// spawn power chip
-								SpawnableBase spawnedBase = SpawnableBase.Spawn(configuration.children[0], zone, transform.position, false, false, true);
-								DestructableBase destructableBase = spawnedBase as DestructableBase;
-								// this is played on the other destructable base's channel
-								Explosion.Create(shutdownExplosion, zone, transform.position, Color.white, null, this, destructableBase);
-								modulationSource.OnPlutoAction(PlutoModulationSource.PlutoAction.FinalExplosion);
-								// give a nice little random velocity/angularvelocity
-								Rigidbody2D rigidbody = destructableBase.rigidbody2D;
-								if (rigidbody != null)
-								{
-									// Tilts the spawned body by up to maxSpawnAngle and launches
-									// it along its rotated up direction.
-									rigidbody.rotation += UnityEngine.Random.Range(-maxSpawnAngle, maxSpawnAngle);
-									rigidbody.velocity = Quaternion.Euler(0f, 0f, rigidbody.rotation) * Vector2.up * spawnVelocity;
-									rigidbody.angularVelocity = UnityEngine.Random.Range(-maxSpawnAngularVelocity, maxSpawnAngularVelocity);
-								}
-							}
+							if (configuration.children.Count >= 1)
+								BurstIntoChildren();
 							Despawn();
 						}
 						else
@@ -536,6 +521,34 @@
 			}
 		}
 
+		private void BurstIntoChildren()
+		{
+			int count = configuration.children.Count;
+			DestructableBase[] spawnedBases = new DestructableBase[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Later children are launched further left, so they also start further left.
+				float offset = ((count - 1) * 0.5f - i) * spawnSeparation;
+				spawnedBases[i] = SpawnableBase.Spawn(configuration.children[i], zone, transform.position + Vector3.right * offset, false, false, true) as DestructableBase;
+			}
+			// this is played once, on the first child's channel
+			Explosion.Create(shutdownExplosion, zone, transform.position, Color.white, null, this, spawnedBases[0]);
+			modulationSource.OnPlutoAction(PlutoModulationSource.PlutoAction.FinalExplosion);
+			// Each child tilts randomly within its own slice of the range up to maxSpawnAngle on
+			// either side, and is launched along its rotated up direction.
+			float slice = 2f * maxSpawnAngle / count;
+			for (int i = 0; i < count; i++)
+			{
+				Rigidbody2D rigidbody = spawnedBases[i] != null ? spawnedBases[i].rigidbody2D : null;
+				if (rigidbody == null)
+					continue;
+				float minAngle = -maxSpawnAngle + slice * i;
+				rigidbody.rotation += UnityEngine.Random.Range(minAngle, minAngle + slice);
+				rigidbody.velocity = Quaternion.Euler(0f, 0f, rigidbody.rotation) * Vector2.up * spawnVelocity;
+				rigidbody.angularVelocity = UnityEngine.Random.Range(-maxSpawnAngularVelocity, maxSpawnAngularVelocity);
+			}
+		}
+
 		private void EnterWinPosition()
 		{
 			// Returns to the spawn position once no player remains.
